Equipment sets travel as plain lists of item records, so finding what sits in a slot, or changing it, means walking the list by hand, and a slot can end up listed twice. The equip, unequip and set-selection messages carry all they need but cannot be acted on directly. Please let callers read, fill and empty a slot in a set, find a set by number, and apply those messages to an update's sets. If a slot or set number is repeated, reading picks the last entry. Messages for another actor, or naming an absent set, must do nothing and say so. The wire format stays as it is.

The data in question is a numbered set, EquipBuildData, whose equipments property hands out a bare list of item records. Each record pairs a slot with a guid, so the list is really a small map keyed by slot, but nothing on the class treats it as one. The comment on the backing field says as much: nothing checks for two entries with the same slot, and entries keep arrival order.

The same gap repeats one level up. EquipBuildUpdate exposes equipbuild as a plain list, while the set number that identifies an entry is a property of the entry. ActiveEquipBuild, the equip request and the unequip request each name a set by number, yet none of them offers a way to get from that number to the set. The callers fill the hole themselves: the server creates an EquipItemData for a slot, assigns its guid and adds sets to an update, and the client reads equipment_slot record by record.

A small example shows the cost. Take a set whose records are slot 3 with guid 100, slot 5 with guid 200 and slot 3 again with guid 300. Today the only answer to what is in slot 3 is whatever the caller's own loop says: a loop that stops at the first match gives 100, and one that runs to the end and overwrites gives 300. Both are reasonable readings of the same message, and that is the awkward part.

I want one answer, and I pick the last record. Someone who walks the list in order and assigns into an array by slot ends up with the last one, and the client probably reads it that way, though its indexing still has to be checked. FindEquipment therefore searches from the end and returns null if no record matches. For the example it returns the record with guid 300.

Writing a slot should also repair the repetition instead of carrying it along. SetEquipment finds the winning record, removes every other record for that slot, and then updates the guid in place. Setting slot 3 to 400 in the example leaves slot 5 with 200 followed by slot 3 with 400. A slot that has no record gets a new one at the end. Records for other slots keep their relative order, so the arrival order described in the comment still means something after a write.

The method reports whether anything changed, because a server will probably want to skip sending when nothing did. The subtle case is setting slot 3 to 300 in the example: the winning guid is already right, but the stale record with 100 goes away, so the answer has to be true. Setting it to 300 a second time finds one record with the same guid and returns false.

For emptying a slot there are two candidates: keep the record and write a zero guid, or remove the record. Nothing in the message definitions says that zero means empty, and I don't want to invent that meaning here, so ClearEquipment removes every record for the slot. This has one consequence to check before the server relies on it: a client that only overwrites the slots it receives would keep showing the old item if the record is simply absent. A caller who needs an explicit zero can still pass 0 to SetEquipment.

On the update, FindBuild follows the same last-entry rule for set numbers, and a two-argument FindEquipment goes straight from set number and slot to the record. It returns null both when the set is absent and when the slot is, which is enough for someone who only wants to know what is equipped. Anyone who needs to tell those cases apart can call FindBuild first.

The messages then become thin. ActiveEquipBuild.SelectFrom returns the chosen set from an update, and both requests get ApplyTo. All three compare actor_guid first, because a set number only means something together with its actor: number 1 for actor 7 and number 1 for actor 8 are different sets. A mismatch gives null or false and leaves the update untouched.

When an equip request names a set that the update does not carry, I considered creating the set on the spot. I decide against it. An update may hold only some of an actor's sets, so a freshly created one with a single record would look like a complete set with one item in it. It would also let the request decide which set numbers exist, which is the server's decision. Returning false keeps that choice with the caller, who can still add an empty EquipBuildData and apply the request again.

Unequip differs slightly from equip. If an update happens to list set 1 twice, equipping into the last one is enough, since the last one wins. Clearing only the last one would leave the item in the earlier copy, where an in-order reader would still pick it up. So the unequip request goes through every set with the matching number and returns true if any of them lost a record. The loop changes the inner lists while it enumerates the outer one, which is safe.

A concrete request ties it together. Let an update for actor 7 hold set 1 with slot 3 at guid 100, and let an equip request carry guid 500, actor 7, slot 3 and equipment_build_id 1. Today those four values have to be unpacked and matched by the caller. With ApplyTo the record becomes slot 3 with guid 500 and the result is true; repeating it gives false. The same request for actor 8, or for set 2, returns false and leaves guid 100 where it is.

None of this touches the wire. The additions are ordinary methods without a ProtoMemberAttribute, so these explicitly attributed contracts gain no members, and the tags and data formats stay put. Decoding still appends whatever a peer sends, repeated slots included; cleaning up happens only when someone writes a slot. That makes the old remark that nothing here checks for repeats too broad, so the comment now limits it to decoding. The list properties stay as they are, so callers that add or index records directly keep working.

Tests should pin down the repeated-slot case for reading, writing and clearing, including the true result when only a stale record disappears. They should cover a mismatched actor and an absent set for all three messages, with the update unchanged afterwards, and an unequip against an update that lists the same set number twice. A round trip through the serializer, comparing bytes for a set built by hand and one built with SetEquipment in the same order, would guard the format. I leave one rule out on purpose: equipping an item that already sits in another slot does not move it, since whether that is allowed is a game rule that belongs with the server.

@@ -5,6 +5,10 @@
  * a set number for an actor. Data nests three levels deep: EquipBuildUpdate holds EquipBuildData
  * entries, which hold EquipItemData entries, and each level is length-prefixed. Guids travel as
  * fixed 64-bit values, while set numbers and slots travel as varints.
+ *
+ * Sets can also be read and edited by slot, and the equip, unequip and active-set messages can be
+ * applied to the sets of an update. These methods work on the lists in memory only and add nothing
+ * to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +64,60 @@
 		
 		
 		/// <summary>
-		/// Read-only list that decoding appends into; nothing here checks for two entries with the
-		/// same slot, and entries keep their arrival order.
+		/// Read-only list that decoding appends into; decoding does not check for two entries with
+		/// the same slot, and entries keep their arrival order. FindEquipment lets the last entry
+		/// for a slot win, and SetEquipment drops the others.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<EquipItemData> _equipments = new global::System.Collections.Generic.List<EquipItemData>();
 		[global::ProtoBuf.ProtoMemberAttribute(2, Name=@"equipments", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<EquipItemData> equipments{
 			get { return _equipments; }
 		}
+		
+		
+		/// <summary>
+		/// Returns the record for a slot, or null when the set lists none. When the slot is
+		/// listed more than once the last record wins, as it does for a reader that walks the
+		/// list in order and assigns by slot.
+		/// </summary>
+		public EquipItemData FindEquipment(EquipmentSlot slot){
+			for (int i = _equipments.Count - 1; i >= 0; --i){
+				if (_equipments[i].equipment_slot == slot)
+					return _equipments[i];
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Puts an item into a slot and leaves exactly one record for that slot. A listed slot
+		/// keeps the place of its last record, a new one goes to the end of the list. Returns
+		/// true when a record was added, changed or dropped.
+		/// </summary>
+		public bool SetEquipment(EquipmentSlot slot, UInt64 guid){
+			EquipItemData item = FindEquipment(slot);
+			if (item == null){
+				item = new EquipItemData();
+				item.equipment_slot = slot;
+				item.equipment_guid = guid;
+				_equipments.Add(item);
+				return true;
+			}
+			
+			int dropped = _equipments.RemoveAll(other => other != item && other.equipment_slot == slot);
+			if (item.equipment_guid == guid)
+				return dropped > 0;
+			item.equipment_guid = guid;
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Empties a slot by removing every record for it. Returns false when there was none.
+		/// </summary>
+		public bool ClearEquipment(EquipmentSlot slot){
+			return _equipments.RemoveAll(item => item.equipment_slot == slot) > 0;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -98,6 +148,17 @@
 		public int buildnum{
 			get { return _buildnum; }
 			set { _buildnum = value; }
+		}
+		
+		
+		/// <summary>
+		/// Returns the chosen set from an update, or null when the update is for another actor or
+		/// does not carry that set.
+		/// </summary>
+		public EquipBuildData SelectFrom(EquipBuildUpdate update){
+			if (update.actor_guid != _actor_guid)
+				return null;
+			return update.FindBuild(_buildnum);
 		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -127,6 +188,31 @@
 		public List<EquipBuildData> equipbuild{
 			get { return _equipbuild; }
 		}
+		
+		
+		/// <summary>
+		/// Returns the set with the given number, or null when the update does not carry it. When
+		/// a number is repeated the last set wins.
+		/// </summary>
+		public EquipBuildData FindBuild(int buildnum){
+			for (int i = _equipbuild.Count - 1; i >= 0; --i){
+				if (_equipbuild[i].buildnum == buildnum)
+					return _equipbuild[i];
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Returns the record for a slot in a numbered set, or null when the set or the slot is
+		/// missing.
+		/// </summary>
+		public EquipItemData FindEquipment(int buildnum, EquipmentSlot slot){
+			EquipBuildData build = FindBuild(buildnum);
+			if (build == null)
+				return null;
+			return build.FindEquipment(slot);
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -173,6 +259,22 @@
 		public int equipment_build_id{
 			get { return _equipment_build_id; }
 			set { _equipment_build_id = value; }
+		}
+		
+		
+		/// <summary>
+		/// Puts the item into the named set of an update. Returns true when that set changed, and
+		/// false when there was nothing to change, the update is for another actor, or it does not
+		/// carry the set. A missing set is not created, since an update may hold only some of the
+		/// actor's sets.
+		/// </summary>
+		public bool ApplyTo(EquipBuildUpdate update){
+			if (update.actor_guid != _actor_guid)
+				return false;
+			EquipBuildData build = update.FindBuild(_equipment_build_id);
+			if (build == null)
+				return false;
+			return build.SetEquipment(_equipment_slot, _equipment_guid);
 		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -213,6 +315,23 @@
 			get { return _equipment_build_id; }
 			set { _equipment_build_id = value; }
 		}
+		
+		
+		/// <summary>
+		/// Empties the slot in the named set of an update. Every set with that number is cleared,
+		/// so a repeated set cannot bring the item back. Returns true when a record was removed,
+		/// and false when there was none or the update is for another actor.
+		/// </summary>
+		public bool ApplyTo(EquipBuildUpdate update){
+			if (update.actor_guid != _actor_guid)
+				return false;
+			bool changed = false;
+			foreach (EquipBuildData build in update.equipbuild){
+				if (build.buildnum == _equipment_build_id && build.ClearEquipment(_equipment_slot))
+					changed = true;
+			}
+			return changed;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
